When several drawings are merged into one calculation graph, a riser is joined only to a riser of the same name in the very next drawing. If one drawing in between does not list that riser, the network is cut there without any notice. Such a riser should be joined to the nearest later drawing that has it, with a message saying how many drawings were skipped. A connection should be announced only when it is really made, and when there are several drawings, every riser left unconnected should be named with its drawing and the reason. Neighbouring drawings must connect as they do today.

The step that joins drawings through their risers walks the riser lists with an index that stops one short of the end, and for each riser in one list it looks only at the list directly after it. A pair with equal names gets its two point IDs looked up, and if neither is negative an edge goes into the returned graph and into its dG. Nothing in that loop ever looks two drawings ahead.

That is the cause of the gap. A vertical pipe can pass through a storey where nothing branches off it, and whoever draws that storey may well leave the riser out. The loop then finds no partner on either side of that drawing, and the riser gives no edge. If it was the only link, everything beyond that drawing is detached from the rest, and the calculation probably works on a smaller network than the building has.

The second weakness is what the user is told. The message that starts with "Riser connect" is printed as soon as the names match, before the point IDs are looked up. When one of the points is not found, the user reads that the riser is connected although no edge is added. When no name matches at all, nothing is printed. So the one message there is can be wrong, and the case that matters most is silent.

I want a riser to connect to the nearest later drawing that has a riser of the same name. A small search that starts after the current drawing and returns the first list index with that name, or -1, expresses this directly. When the very next drawing has the name, the search returns that drawing, so the same pairs are formed as now and in the same order. Only the cases that find nothing today get a new answer.

The obvious alternative is to compare every drawing with every later one. I reject it because a riser present in three consecutive drawings would then also get an edge from the first straight to the third, beside the two correct ones. That makes a false shortcut and a loop in the graph, and path lengths through it would be wrong. Stopping at the nearest drawing with the name keeps each riser a simple chain.

Take three drawings where riser A is in the first and the third only. Under the present lines, index 0 compares A with the second list and finds nothing, and index 1 has no A to start from, so there is no edge and no message. Under the new lines the search from index 0 returns 2, the two points are joined in both graphs, and the user sees the usual connect message followed by "Riser A skips 1 drawing(s)". I add that second line because a skipped drawing can also mean a misspelt riser name, and the user should be able to check it.

Now take two drawings that both have riser B, where the point of B in the second is not found and its ID is negative. Today "Riser connect" is printed for B and no edge exists. With the change there is still no edge, but the connect message is gone. Instead there are two lines: B in the first drawing has no riser to connect to, and B in the second has a point that is not in the graph. The user learns which drawing to open.

That example raises a choice: should a drawing that lists the riser without a usable point be skipped like one that does not list it? I decide against it. A riser that is listed but cannot be placed is a fault in that drawing, and bridging over it would give a network that looks complete while that storey is left off the riser. Stopping there keeps today's result for the pair, and the report makes the fault visible. The search therefore looks at names only, and the point check stays where it is.

To report at the end I need to know two things for each riser: its point ID and whether it took part in any link. I therefore look up all riser points once, before linking, into arrays that run parallel to the riser lists, and keep a matching set of flags. This also means a riser that matches several others is no longer looked up again for every pair. The cost is a lookup for risers that have no partner, which is needed anyway to give the right reason. The lookup uses the same arguments as now, including the zero between the coordinates and the drawing. I assume that adding an edge does not move points in the list, so finding the IDs earlier should give the same values; that is worth confirming against the graph class.

Both ends of a link are flagged, which matters for the last drawing. The outer loop never starts from it, so its risers can only be marked as the later partner. Without that, each riser in the top drawing would be reported as unconnected even when it is joined from below. For the same reason, a riser that begins on a middle floor is marked once it links upward, and is not reported for lacking a partner beneath it.

Several risers with the same name in one drawing keep their present behaviour: every one in the earlier drawing is joined to every one in the chosen later drawing. Names are compared with the same equality as before, so risers with empty names, if the drawings contain any, would match each other as they do now and could now do so across a gap. I leave that rule alone, since changing what counts as a name is a separate decision, but the skip message will at least expose it.

With a single riser list nothing can be joined, and reporting every riser there would be noise, so the report runs only when there is more than one list. The early return for an empty graph list, the signature and the returned graph object all stay. The project graph code calls this with its floor graphs and riser lists and takes the merged graph back, so it needs no change. What it will notice is extra edges where a drawing lacked the riser, and the changed messages. The order of the lists now carries more weight, because nearest means nearest in the list; they are probably in floor order already, since linking neighbours relies on that too.

One thing I would still check by hand is the length of an edge that spans a missing storey. If the graph derives it from the point coordinates, it is right as long as each floor's points carry their height. If a fixed floor height is used somewhere, a bridged riser would come out too short. That does not change how risers should be paired, but it affects how far the calculated pressure can be trusted, and the skip message tells the user where to look.

A test should pin down the pairing first: a riser in all of three drawings gives exactly two links and none from first to third, and a riser missing in the middle gives exactly one. Then come the messages: no connect message when a point is not found, one unconnected line per unlinked riser with the right reason, and no such line for a single drawing. A case with two same-named risers in one drawing would guard the behaviour that has to stay. The comments at the top of the file and above the linking loop speak only of consecutive drawings, so they must be reworded together with the code.

@@ -1,9 +1,10 @@
 /*
  * Merges the graphs of several drawings into one calculation graph, and picks pipe data and the
  * farthest sprinkler for the calculation. ConnectDWG appends the points, adjacency lists and lines
- * of each later graph to the first graph and shifts their IDs. It then links risers with the same
- * name in consecutive drawings. SetPipeMaterial copies the current section's material and join
- * type into a CalcData.
+ * of each later graph to the first graph and shifts their IDs. It then links each riser with the
+ * risers of the same name in the nearest later drawing that has one, and prints the risers left
+ * without a link. SetPipeMaterial copies the current section's material and join type into a
+ * CalcData.
  */
 using System.Collections.Generic;
 using DataStructure;
@@ -82,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Connect DWG files
+		/// Connect DWG files. Drawings are taken in list order, and a riser that is missing in some
+		/// drawings is linked across them to the next drawing that has a riser of the same name.
+		/// With more than one riser list, every riser left without a link is printed.
 		/// </summary>
 		private Gh ConnectDWG(List<Gh> graphList, List<List<Riser>> riserList)
 		{
@@ -129,30 +132,107 @@
 					source = source + graphList[ii].PointList.Count;
 				}
 			}
-			// Each drawing's risers are matched only with the risers of the next drawing, so fewer
-			// than two lists link nothing. A negative point ID skips the pair, and the edge is
-			// added to both the graph and its dG.
+			// A riser is linked with every riser of the same name in the nearest later drawing that
+			// has one, so a drawing without the riser does not cut the network. Fewer than two
+			// lists link nothing. A negative point ID skips the pair, and the edge is added to
+			// both the graph and its dG.
+			List<int[]> riserPoints = FindRiserPoints(returnGh, riserList);
+			List<bool[]> riserLinked = new List<bool[]>();
+			foreach (List<Riser> risers in riserList)
+			{
+				riserLinked.Add(new bool[risers.Count]);
+			}
 			for (int ii = 0; ii < riserList.Count - 1; ii++)
 			{
-				foreach (Riser r0 in riserList[ii])
-				{
-					foreach (Riser r1 in riserList[ii + 1])
-					{
+				for (int jj = 0; jj < riserList[ii].Count; jj++)
+				{
+					Riser r0 = riserList[ii][jj];
+					int next = FindNextRiserDrawing(riserList, ii, r0);
+					if (next < 0) continue;
+
+					for (int kk = 0; kk < riserList[next].Count; kk++)
+					{
+						Riser r1 = riserList[next][kk];
 						if (r0.Name == r1.Name)
 						{
-							Print("Riser connect " + r0.Name + "->" + r0.Symbol);
-							int p0 = GetPointID(returnGh.PointList, r0.X, r0.Y, 0, r0.Dwg);
-							int p1 = GetPointID(returnGh.PointList, r1.X, r1.Y, 0, r1.Dwg);
+							int p0 = riserPoints[ii][jj];
+							int p1 = riserPoints[next][kk];
 							if (p0 >= 0 && p1 >= 0)
 							{
 								returnGh.AddElement(p0, returnGh.PointList[p1]);
 								returnGh.dG.AddElement(p0, returnGh.PointList[p1]);
+								riserLinked[ii][jj] = true;
+								riserLinked[next][kk] = true;
+								Print("Riser connect " + r0.Name + "->" + r0.Symbol);
+								if (next > ii + 1)
+								{
+									Print("Riser " + r0.Name + " skips " + (next - ii - 1) + " drawing(s)");
+								}
 							}
 						}
 					}
 				}
 			}
+			if (riserList.Count > 1)
+			{
+				PrintOpenRisers(riserList, riserPoints, riserLinked);
+			}
 			return returnGh;
+		}
+
+		/// <summary>
+		/// Find the point ID of every riser, in the same order as the riser lists
+		/// </summary>
+		private List<int[]> FindRiserPoints(Gh gh, List<List<Riser>> riserList)
+		{
+			// A negative ID means that the riser has no point in the graph.
+			List<int[]> retValue = new List<int[]>();
+			foreach (List<Riser> risers in riserList)
+			{
+				int[] points = new int[risers.Count];
+				for (int ii = 0; ii < risers.Count; ii++)
+				{
+					Riser r = risers[ii];
+					points[ii] = GetPointID(gh.PointList, r.X, r.Y, 0, r.Dwg);
+				}
+				retValue.Add(points);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Find the nearest drawing after startDrawing that has a riser with the same name
+		/// </summary>
+		static private int FindNextRiserDrawing(List<List<Riser>> riserList, int startDrawing, Riser riser)
+		{
+			// Only names are compared. A riser without a point still ends the search, so a faulty
+			// drawing is reported and not bridged.
+			for (int ii = startDrawing + 1; ii < riserList.Count; ii++)
+			{
+				foreach (Riser r in riserList[ii])
+				{
+					if (r.Name == riser.Name) return ii;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Print every riser that has no link to another drawing
+		/// </summary>
+		private void PrintOpenRisers(List<List<Riser>> riserList, List<int[]> riserPoints, List<bool[]> riserLinked)
+		{
+			for (int ii = 0; ii < riserList.Count; ii++)
+			{
+				for (int jj = 0; jj < riserList[ii].Count; jj++)
+				{
+					if (riserLinked[ii][jj]) continue;
+
+					Riser r = riserList[ii][jj];
+					string reason = riserPoints[ii][jj] < 0 ? "its point is not in the graph" : "no riser to connect to";
+					Print("Riser not connected " + r.Name + " in " + r.Dwg + ": " + reason);
+				}
+			}
 		}
 	}
 }
